Every method in the Services84 ViewStateAgent does one thing: it passes its arguments to the inner agent, converting History and HistoryRequest values where needed. Yet each of the fourteen spends more lines on braces and return statements than on the call. The mapping is hard to scan, and a wrong target or a missing conversion is easy to overlook. Cut that repeated scaffolding so each method reads as its signature and its forwarded call, consistently across the class. Signatures, inner calls, conversions and results must stay exactly as they are, and the header comment should describe the class accurately.

This class is a pure adapter. Each of its public methods takes the arguments, hands them to the method of the same name on InnerAgent, and returns whatever comes back, with ToServices84 applied when the result is a History or an array of them. Methods that accept History or HistoryRequest values apply FromServices84 on the way in. There are no branches, no locals and no state, so the only information a method carries is which inner method it calls, with which arguments, and which conversions wrap the call.

That information sits on exactly one line per method, but each method takes four lines after the signature is counted: the signature, an opening brace, the statement and a closing brace. Fourteen repetitions of the same scaffolding bury the part that matters. In a class like this the realistic mistake is a copy-and-paste slip, such as GetPreviousCurrent calling GetNextCurrent, or a save that forgets one of its two conversions. Those slips are easiest to see when each signature sits directly above its call and neighbouring pairs can be compared at a glance.

I want to write every method as an expression body. The expression after the arrow is the one that follows return today, character for character, so no call, argument or conversion moves. I put the arrow at the start of an indented second line and do not join it to the signature. SaveHistories and GetHistoriesByNamesAndIds would become very long on one line, and one layout for all fourteen is better than switching between two depending on length.

The code suggests another route, which is a shared private helper that applies ToServices84 to the result. I don't think it earns its place. The conversion is already one short call at the end of the expression, so a helper would replace it with another call of about the same length and hide which conversion is used. A helper taking a delegate would be worse: every method would gain a lambda, and a stack trace would gain a frame, all to avoid a suffix that is perfectly readable where it stands.

Nor do I want to fold methods into each other. GetHistoriesByName could be expressed as GetHistoriesByNames with a one-element array, and SaveCurrent as SaveCurrents with a single item. That would look like less duplication, but it would send a different request to the inner agent, and nothing here says that the two inner methods treat a missing name or an empty result alike. The one-to-one mapping is the point of the class, so each method keeps its own inner counterpart.

Two concrete calls show that nothing shifts. GetHistory(42) today evaluates InnerAgent.GetHistory(42), calls ToServices84 on the result and returns that; with the expression body it evaluates the same chain in the same order and returns the same value. SaveHistories("contact", items) today converts items with FromServices84, passes "contact" and the converted array to the inner SaveHistories, then converts the array that comes back. Afterwards it does precisely that, and it still returns the converted inner result and not the items it was given.

The two void methods deserve a moment. DeleteHistory and SetHistoryLengthPrefValue have no return statement, only a call. An expression body on a void method accepts a call as its expression and discards any value, so DeleteHistory("contact", 7) still invokes the inner DeleteHistory with those two arguments and returns nothing. GetHistoryLengthPrefValue returns an int with no conversion and stays that way. I include all three, because leaving a few block bodies behind would suggest that those methods are somehow special.

Failure behaviour is also unchanged. If the inner agent throws, the exception leaves through the same method, since no try block exists before or after. If the inner agent returns null, ToServices84 receives that null exactly as it does now, and whatever the converter does with it is outside this change. I add no guard, because that would be a change of behaviour smuggled into a tidy-up.

The one prerequisite is the language level: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that supports that, but it should be confirmed, particularly if the project file pins a language version. Beyond that, public names, parameter names and return types all stay, so the interface is still satisfied and callers need neither source changes nor different expectations. The header comment is still broadly true, but I reword its opening so that it says each method is a single expression. That tells the next maintainer the intended shape and makes a method that needs real statements stand out.

No new behaviour needs a test, but the mapping itself is worth pinning down if it is not covered already. A useful test would give the class a fake inner agent that records calls, then check for each method that the inner method of the same name is invoked once with the same names and ids. For the saving methods it should also check that the returned value comes from the inner result and not from the argument. GetNextCurrent and GetPreviousCurrent need separate checks, as their signatures are identical and a swap would compile without complaint.

@@ -1,8 +1,8 @@
 /*
- * Maps this namespace's IViewStateAgent onto a CRM.Services IViewStateAgent. Each method forwards
- * to the inherited InnerAgent, converting History and HistoryRequest values with FromServices84
- * before the call and returned History objects or arrays with ToServices84 after it. Names, ids
- * and the length preference pass through untouched.
+ * Maps this namespace's IViewStateAgent onto a CRM.Services IViewStateAgent. Each method is a
+ * single expression that forwards to the inherited InnerAgent, converting History and
+ * HistoryRequest values with FromServices84 before the call and returned History objects or arrays
+ * with ToServices84 after it. Names, ids and the length preference pass through untouched.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84.Converters;
@@ -16,81 +16,53 @@
     public class ViewStateAgent : AgentBase<CRM.Services.IViewStateAgent>, IViewStateAgent
     {
         public History GetHistory(int historyId)
-        {
-            return InnerAgent.GetHistory(historyId).ToServices84();
-        }
+            => InnerAgent.GetHistory(historyId).ToServices84();
 
         public History GetCurrent(string historyName)
-        {
-            return InnerAgent.GetCurrent(historyName).ToServices84();
-        }
+            => InnerAgent.GetCurrent(historyName).ToServices84();
 
         public History SaveCurrent(History current)
-        {
-            return InnerAgent.SaveCurrent(current.FromServices84()).ToServices84();
-        }
+            => InnerAgent.SaveCurrent(current.FromServices84()).ToServices84();
 
         public History GetNextCurrent(string historyName, int id)
-        {
-            return InnerAgent.GetNextCurrent(historyName, id).ToServices84();
-        }
+            => InnerAgent.GetNextCurrent(historyName, id).ToServices84();
 
         public History GetPreviousCurrent(string historyName, int id)
-        {
-            return InnerAgent.GetPreviousCurrent(historyName, id).ToServices84();
-        }
+            => InnerAgent.GetPreviousCurrent(historyName, id).ToServices84();
 
         public void DeleteHistory(string historyName, int id)
-        {
-            InnerAgent.DeleteHistory(historyName, id);
-        }
+            => InnerAgent.DeleteHistory(historyName, id);
 
         public History[] GetHistories()
-        {
-            return InnerAgent.GetHistories().ToServices84();
-        }
+            => InnerAgent.GetHistories().ToServices84();
 
         public History[] GetHistoriesByName(string historyName)
-        {
-            return InnerAgent.GetHistoriesByName(historyName).ToServices84();
-        }
+            => InnerAgent.GetHistoriesByName(historyName).ToServices84();
 
         public History[] GetHistoriesByNames(string[] historyNames)
-        {
-            return InnerAgent.GetHistoriesByNames(historyNames).ToServices84();
-        }
+            => InnerAgent.GetHistoriesByNames(historyNames).ToServices84();
 
         /// <summary>
         /// historyName is sent next to the converted array. The array returned by the inner agent,
         /// not the argument, is what gets converted and returned.
         /// </summary>
         public History[] SaveHistories(string historyName, History[] history)
-        {
-            return InnerAgent.SaveHistories(historyName, history.FromServices84()).ToServices84();
-        }
+            => InnerAgent.SaveHistories(historyName, history.FromServices84()).ToServices84();
 
         public int GetHistoryLengthPrefValue()
-        {
-            return InnerAgent.GetHistoryLengthPrefValue();
-        }
+            => InnerAgent.GetHistoryLengthPrefValue();
 
         public void SetHistoryLengthPrefValue(int length)
-        {
-            InnerAgent.SetHistoryLengthPrefValue(length);
-        }
+            => InnerAgent.SetHistoryLengthPrefValue(length);
 
         public History[] SaveCurrents(History[] currents)
-        {
-            return InnerAgent.SaveCurrents(currents.FromServices84()).ToServices84();
-        }
+            => InnerAgent.SaveCurrents(currents.FromServices84()).ToServices84();
 
         /// <summary>
         /// The request array is converted by its array overload before the call, and the resulting
         /// History array after it.
         /// </summary>
         public History[] GetHistoriesByNamesAndIds(HistoryRequest[] requests)
-        {
-            return InnerAgent.GetHistoriesByNamesAndIds(requests.FromServices84()).ToServices84();
-        }
+            => InnerAgent.GetHistoriesByNamesAndIds(requests.FromServices84()).ToServices84();
     }
 }
